The combined size histogram merges every plotted, calibrated record into a single light grey shape. Once it is drawn, nothing on the chart says which record supplied which part, so a poor overlap between two records cannot be seen or judged.

When two or more records are combined, the chart should also show each record's own concentration histogram as an unfilled outline in that record's usual colour, named in the legend like the other size histograms. The combined shape must stay as it is today, and a chart made from only one record should look unchanged.

The combined chart is produced in one go: the control is initialised, GetStitchedData returns one list of points, and DrawStitchHistogram puts that list into Series[0]. A single list feeds a single series, so the finished chart can only show the merged result. For a chart whose purpose is to join several measurements, the joins are exactly what a user wants to inspect.

The information is lost in the second loop of GetStitchedData. There each bin becomes a DataPair holding histogram.BinValue(j) and the percentage scaled by DeRawConcentration, and it goes straight into compositeData. A DataPair made there carries an X and a Y but nothing about its record, and the sort that follows interleaves all of them. By the time anything is drawn, the points cannot be separated again.

Take two records that both have a bin at 110 nm. The first has a raw concentration of 4.0E+08 with 25 percent of its particles in that bin, giving 1.0E+08; the second has 2.0E+08 with 75 percent there, giving 1.5E+08. Today both points land in compositeData, a later step probably thins out points that nearly coincide, and the user sees one grey step. With the new code, the first record keeps its own point at 1.0E+08 and the second its own at 1.5E+08, and each gets an outline, so the disagreement in that bin is visible.

I therefore split the work at the point where the record is still known. GetStitchedRecords builds the histograms, puts them on the shared grid and returns one StitchedRecord per contributing record, each with its own Points. GetStitchedData then takes that list, copies all the points into compositeData in the same record and bin order as now, and carries on with the existing sort. Since the sort receives the same sequence, the combined shape comes out as it does today.

One alternative is to leave GetStitchedData alone and rebuild each record's histogram separately for the overlay. That would repeat the pass over every record's blockades, and the two passes could drift apart if the inclusion rule ever changes. Another is to tag each merged point with its source, but a merged list may no longer hold every record's value for a bin, so the outlines would have holes where the overlap matters most.

For drawing, I want the outlines to have the same stepped form as the combined shape, otherwise the edges would not line up. The stepping code in DrawStitchHistogram moves into AddStepOutline, which takes a series, the points and the width of the last bin. DrawStitchHistogram keeps its public signature, still targets Series[0] and still takes the width from the final two X values. The divisor for micrometre display stays inside the shared method, so the outlines and the combined shape cannot end up in different units.

The width has to be a parameter because of narrow records. The shared grid takes its bin size from the group, so a record with a tight distribution may well end up with a single bin. Taking the width from the last two points would then index position minus one and throw, even though the combined list has enough points to draw. Each StitchedRecord therefore carries the BinSize read after the grids are aligned. A record with one bin at 200 and a bin size of 50 closes its outline at 250, or at 0.25 in micrometres.

A record with no bins at all has nothing to outline, so it is skipped rather than drawn as an empty legend entry. The combined chart still needs at least two points overall: with fewer, working out the last width indexes out of range today, and it does so still. That is a separate matter from showing the sources, and I leave it alone.

For the look, I reuse ConfigureIndividualHistogramSeries, which the other histograms already rely on and which probably applies the record's name, colour and border width. After that call I set the fill to transparent and turn DropLines off. Keeping each record's usual fill would stack several tinted areas on top of the grey one, and the combined shape would be hard to read where records overlap most.

The name needs a little care. For a record without a label, the styling method probably falls back to a number based on the index it is given, so I pass the position among plotted records rather than among combined ones. If three records are plotted and the second is not calibrated, the combined records get indices 0 and 2. Using 0 and 1 would probably give the third record a different name here than in the other size histograms.

With fewer than two records, DrawStitchRecordOutlines returns at once, because a lone outline would only trace the edge of the grey area and add a redundant legend line. I test the number of contributing records, not the number with bins. If one of two records turns out empty, the other still gets its outline, which tells the user that only one of them supplied data.

The outlines are added after the combined series, so the code that finds the combined data at index 0 is not disturbed. Their construction sits in a try block that hands failures to HandleError, as the file does elsewhere. An outline is an aid to reading the chart, and a styling failure there should not cost the user the combined histogram that is already drawn.

The menu command that opens the combined size histogram calls ProduceStitchedSizeHistogram with no arguments and passes the control on, and that still works. GetStitchedData does change its parameter list; it is private, but since the class is partial I should check that no other part of it calls the old form. StitchedRecord is a private nested type, so nothing outside the class can come to depend on it.

A test should fix three things. Two overlapping records must give three series, with the first holding the same points as before and the others holding each record's own concentrations. A single record must give exactly one series. A pair in which one record has a single bin must draw without an error, with that outline closing one bin width past its X. I would also look at the chart on screen, since the stacking order of the areas and the legend mark of an unfilled series are decided by the chart library.

@@ -6,7 +6,8 @@
  * they recalculate the layout and copy the resulting X range into the axis input boxes. The
  * stitched chart is a separate control: it recalculates the size histograms of the plotted,
  * calibrated records on a common bin grid, scales them to concentration, merges them and draws
- * them as one step outline.
+ * them as one step outline. When several records are combined, each record's own histogram is
+ * added to that chart as an unfilled outline.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,12 @@
             chartControl.MouseDown += GenericChartMouseDown;
 
             InitialiseStitchHistogram(chartControl);
-            DrawStitchHistogram(chartControl, GetStitchedData());
+
+            // The combined data and the outlines come from the same per-record points, so the
+            // blockades are binned only once.
+            List<StitchedRecord> stitchedRecords = GetStitchedRecords();
+            DrawStitchHistogram(chartControl, GetStitchedData(stitchedRecords));
+            DrawStitchRecordOutlines(chartControl, stitchedRecords);
 
             chartControl.Refresh();
 
@@ -420,6 +426,54 @@
         {
             Nevron.Chart.NAreaSeries tempSeries = (Nevron.Chart.NAreaSeries)chartControl.Charts[0].Series[0];
 
+            double lastBinWidth = data[data.Count - 1].X - data[data.Count - 2].X;
+
+            AddStepOutline(tempSeries, data, lastBinWidth);
+        }
+
+        /// <summary>
+        /// Adds one unfilled area series per combined record after the combined series, in the
+        /// record's own colour. Nothing is added for fewer than two records, because the outline
+        /// would only repeat the combined shape. Exceptions go to HandleError.
+        /// </summary>
+        private void DrawStitchRecordOutlines(Nevron.Chart.WinForm.NChartControl chartControl, List<StitchedRecord> stitchedRecords)
+        {
+            if (stitchedRecords.Count < 2) return;
+
+            try
+            {
+                Nevron.Chart.NCartesianChart chart = (Nevron.Chart.NCartesianChart)chartControl.Charts[0];
+
+                foreach (StitchedRecord stitchedRecord in stitchedRecords)
+                {
+                    // A record without bins has no outline and gets no legend entry.
+                    if (stitchedRecord.Points.Count < 1) continue;
+
+                    chart.Series.Add(Nevron.Chart.SeriesType.Area);
+                    Nevron.Chart.NAreaSeries outline = (Nevron.Chart.NAreaSeries)chart.Series[chart.Series.Count - 1];
+
+                    ConfigureIndividualHistogramSeries(outline, stitchedRecord.PlotIndex, stitchedRecord.Record);
+
+                    // The record's usual fill is replaced, so the combined shape stays readable
+                    // where several records overlap.
+                    outline.FillStyle = new Nevron.GraphicsCore.NColorFillStyle(System.Drawing.Color.Transparent);
+                    outline.DropLines = false;
+
+                    AddStepOutline(outline, stitchedRecord.Points, stitchedRecord.BinSize);
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleError("", exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points to the series as a step outline that starts and ends at 0. data must
+        /// hold at least one point; lastBinWidth is in the same unit as its X values.
+        /// </summary>
+        private void AddStepOutline(Nevron.Chart.NAreaSeries tempSeries, List<SyvoVik.aData.DataPair> data, double lastBinWidth)
+        {
             double divisor = 1;
             if (QMicro && !UseVolumeForSize)
             {
@@ -442,9 +496,10 @@
 
             double highValue;
 
-            // The last bin's width is repeated past the last point to close the outline. For
-            // example, final X values 290 and 300 give 310, divided by 1000 in micrometre mode.
-            highValue = (data[data.Count - 1].X + (data[data.Count - 1].X - data[data.Count - 2].X)) / divisor;
+            // The last bin's width is added past the last point to close the outline. For
+            // example, a final X of 300 and a width of 10 give 310, divided by 1000 in
+            // micrometre mode.
+            highValue = (data[data.Count - 1].X + lastBinWidth) / divisor;
 
             // The final value is paired with highValue, and the extra X added after it brings
             // XValues level with Values, so the outline drops to 0 at highValue.
@@ -458,9 +513,13 @@
         /// blockades marked for inclusion and puts all histograms on a shared bin grid. Each bin's
         /// percentage becomes a concentration; for example, 25 percent of 4.0E+08 is 1.0E+08.
         /// </summary>
-        private List<SyvoVik.aData.DataPair> GetStitchedData()
-        {
-            List<SyvoVik.aData.DataPair> compositeData = new List<SyvoVik.aData.DataPair>();
+        private List<StitchedRecord> GetStitchedRecords()
+        {
+            List<StitchedRecord> stitchedRecords = new List<StitchedRecord>();
+
+            // plotIndex counts every record flagged DePlot, calibrated or not, so an unlabelled
+            // record is numbered by its place among all plotted records.
+            int plotIndex = 0;
 
             List<MagnitudeHistogram> histograms = new List<MagnitudeHistogram>();
             foreach (BlockadeViewerRecord bvrTemp in _targetAnalysisGroup.Data)
@@ -482,27 +541,61 @@
 
                     histogram.Calculate();
                     histograms.Add(histogram);
-                }
+
+                    StitchedRecord stitchedRecord = new StitchedRecord();
+                    stitchedRecord.Record = bvrTemp;
+                    stitchedRecord.PlotIndex = plotIndex;
+                    stitchedRecords.Add(stitchedRecord);
+                }
+
+                if (bvrTemp.EventRecord.DePlot) plotIndex++;
             }
 
             // Aligning bin size and start lets bins from different records share edges, so their
             // points can be merged into one series.
             SetBinSizesTheSame(histograms);
 
-            // i walks histograms in creation order, because this loop applies the same filter to
-            // the same Data in the same order as the first loop.
-            int i = 0;
-            foreach (BlockadeViewerRecord bvrTemp in _targetAnalysisGroup.Data)
-            {
-                if (bvrTemp.EventRecord.DePlot && bvrTemp.EventRecord.DeCalibrated)
-                {
-                    Histogram histogram = histograms[i++];
-
-                    for (int j = 0; j < histogram.BinCount; j++)
-                    {
-                        compositeData.Add(new SyvoVik.aData.DataPair(histogram.BinValue(j), histogram.Percentage(j) * bvrTemp.EventRecord.DeRawConcentration / 100));
-                    }
-                }
+            // histograms and stitchedRecords were filled together, so index i refers to the same
+            // record in both.
+            for (int i = 0; i < stitchedRecords.Count; i++)
+            {
+                StitchedRecord stitchedRecord = stitchedRecords[i];
+                MagnitudeHistogram histogram = histograms[i];
+
+                stitchedRecord.BinSize = histogram.BinSize;
+
+                for (int j = 0; j < histogram.BinCount; j++)
+                {
+                    stitchedRecord.Points.Add(new SyvoVik.aData.DataPair(histogram.BinValue(j), histogram.Percentage(j) * stitchedRecord.Record.EventRecord.DeRawConcentration / 100));
+                }
+            }
+
+            return stitchedRecords;
+        }
+
+        /// <summary>
+        /// One record's share of the combined size histogram: its concentration per bin, the
+        /// shared bin size and its position among the plotted records.
+        /// </summary>
+        private class StitchedRecord
+        {
+            public BlockadeViewerRecord Record;
+            public int PlotIndex;
+            public double BinSize;
+            public readonly List<SyvoVik.aData.DataPair> Points = new List<SyvoVik.aData.DataPair>();
+        }
+
+        /// <summary>
+        /// Merges the points of all combined records into one list ordered by X. The records' own
+        /// point lists are left as they are.
+        /// </summary>
+        private List<SyvoVik.aData.DataPair> GetStitchedData(List<StitchedRecord> stitchedRecords)
+        {
+            List<SyvoVik.aData.DataPair> compositeData = new List<SyvoVik.aData.DataPair>();
+
+            foreach (StitchedRecord stitchedRecord in stitchedRecords)
+            {
+                compositeData.AddRange(stitchedRecord.Points);
             }
 
             // Points from all records are interleaved by X before near-duplicates are removed.
